The width pulse in Eff_Laser is harder to follow than the motion it describes. A boolean says which way lineTime is travelling, and Update carries two mirrored branches that repeat the same step calculation, each with its own limit check and clamp. The uniform width is also spelled out as a doubled argument wherever it is set. Anyone tuning the pulse has to keep both halves in agreement by hand. Please express the back-and-forth motion once, and the uniform width once, with the laser looking the same: same period, same turning points, same starting phase and widths.

The pulse is a simple idea: lineTime travels from 0 to 1, turns round, travels back to 0 and turns again. The present code tells that story through lineChangBig and an if/else. In the rising branch it adds a step, checks for at least 1, clamps to 1 and clears the flag. In the falling branch it subtracts the same step, checks for at most 0, clamps to 0 and sets the flag. The two branches are mirror images, and a reader has to compare them to be sure of that.

The cost lies in the duplication. The expression Time.deltaTime/(lineWidthChangeTime*0.5f) appears twice, and the comment explaining why the period is halved sits only in the rising branch. If someone changes the speed of one half and misses the other, the pulse becomes lopsided, and nothing in the code signals that this was unintended. The flag also says only "growing or not", so the end that lineTime is heading for is implied by the branch.

What the code really holds is a destination. If I store that destination as a number, lineTarget, the direction follows from it and both branches collapse into one movement. Mathf.MoveTowards does exactly that movement: it goes from the current value towards a target by at most a given step, and returns the target itself when the remaining distance fits within the step. That covers the addition, the subtraction and both clamps. On arrival, lineTarget becomes 1 - lineTarget, which swaps 1 for 0 and 0 for 1.

The obvious rival is Mathf.PingPong over an accumulated phase, since the header comment already uses that word. I decide against it because it changes the motion. PingPong reflects whatever overshoots the end, while the present code throws the excess away and rests on the end for that frame. It also needs an unfolded phase in place of lineTime, and it copes badly with an infinite input, which a lineWidthChangeTime of 0 produces. Carrying the overshoot may be a reasonable thing to want some day, but it is a visible change of timing and does not belong in a clean-up.

A turn at the top shows the equivalence. Take lineTime at 0.95 and rising, a frame of 0.05 s and a period of 1 s, so the step is 0.1. Today the sum is 1.05, which is clamped to 1, and the flag becomes false; the next equal frame gives 0.9. With the new form the remaining distance of 0.05 is within the step, so MoveTowards returns 1 and the target becomes 0; the next equal frame gives 0.9 as well. At the bottom, 0.03 falling with a step of 0.04 ends at 0 both ways, and the direction flips both ways.

An ordinary frame agrees too. From 0.4 rising, with a frame of 0.02 s and the same period, the step is 0.04 and both forms give 0.44. With a linear curve and the base width and added width both at 50, as in the comment beside the calculation, that makes a width of 72. The curve evaluation and the width formula stay as they stand, so anything shaped through lineWidthCurve receives the same input, give or take float rounding right at a turning point.

Comparing floats with == normally deserves suspicion, so I want a comment there. It is sound here because MoveTowards hands back the target value itself on arrival, and the target is only ever 0 or 1, both of which are exact. A step that happens to round onto the end also counts as arrival, just as it satisfies the >= and <= checks now.

The odd settings deserve a check as well. With lineWidthChangeTime at 0 and a non-zero frame time the step is positive infinity; today lineTime jumps to 1 on one frame and 0 on the next, and MoveTowards gives the same alternation because any distance fits within an infinite step. A negative period sends lineTime away from its end today, and a negative step does the same in MoveTowards. Neither setting is useful, but I have no reason to alter what they do in passing.

The starting state needs one matching line. Start picks lineTime between 0 and 0.5 and marks it as growing, so lineTarget has to start at 1. Leaving it at the float default of 0 would send every laser downwards first. lineChangBig has no access modifier and is therefore private to the class, so replacing it affects neither other scripts nor the inspector.

The width is the smaller half of the job. Both Start and Update call SetWidth with one value given twice, because the laser is equally wide at both ends. A small SetLineWidth method taking one number states that intention and leaves a single place that touches the renderer's width call. I keep SetWidth underneath: startWidth and endWidth belong to newer engine versions, and moving to them is an upgrade decision that would first need the project's engine version checked. The header comment should also say how lineTime turns round, since that is now the one idea a reader needs.

A test worth having would feed a fixed sequence of frame times and pin down the values of lineTime: a plain rising step, an overshoot at 1 that rests on 1 for that frame, the first falling step after it, and the same pair at 0. It should also check that the first movement after Start is upwards. The frame time comes straight from Time.deltaTime, so this probably has to run in play mode with a fixed capture rate, or be checked by eye on a laser with a long period.

@@ -1,8 +1,9 @@
 /*
  * Animates a LineRenderer laser: its width pulses between lineWidth and lineWidth plus
  * lineChangedWidth, shaped by lineWidthCurve, and its textures scroll to make a ripple. lineTime
- * ping-pongs between 0 and 1. A random starting phase and texture offset keep several lasers from
- * pulsing in step.
+ * ping-pongs between 0 and 1: it moves towards lineTarget, which swaps to the other end each time
+ * it is reached. A random starting phase and texture offset keep several lasers from pulsing in
+ * step.
  */
 using UnityEngine;
 
@@ -54,16 +55,16 @@
     /// </summary>
     float lineTime;
     /// <summary>
-    /// 线是否在增大
+    /// 线宽变化时间的目标值, 1为增大, 0为减小
     /// </summary>
-    bool lineChangBig;
+    float lineTarget;
 
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.SetWidth(lineWidth,lineWidth);
+        SetLineWidth(lineWidth);
         lineTime = UnityEngine.Random.Range(0f,0.5f);
-        lineChangBig = true;
+        lineTarget = 1;
         lineRenderer.sortingLayerName = sortLayer;
         lineRenderer.sortingOrder = sortOrder;
         // Reading renderer.material gives this object its own material instance, so the offsets
@@ -75,33 +76,38 @@
     void Update()
     {
         //線寬度变化
-        if(lineChangBig)
-        {
-            // Each half of the cycle takes half of lineWidthChangeTime: with 1 s, lineTime rises
-            // from 0 to 1 in 0.5 s and falls back in 0.5 s.
-            lineTime += Time.deltaTime/(lineWidthChangeTime*0.5f);
-            if(lineTime >=1)
-            {
-                lineTime = 1;
-                lineChangBig = false;
-            }
-        }
-        else
-        {
-            lineTime -= Time.deltaTime/(lineWidthChangeTime*0.5f);
-            if(lineTime <= 0)
-            {
-                lineTime = 0;
-                lineChangBig = true;
-            }
-        }
+        AdvanceLineTime();
         // E.g. with the defaults and a linear curve at lineTime 0.5, the width is 50 + 0.5 * 50 =
         // 75.
         var lWidth = lineWidth + lineWidthCurve.Evaluate(lineTime) * lineChangedWidth;
-        lineRenderer.SetWidth(lWidth,lWidth);
+        SetLineWidth(lWidth);
         //波紋变化
         mainTexOX = (mainTexOX + uvSpeed * Time.deltaTime) % 1;
         material.SetTextureOffset("_MainTex",new Vector2(1 - mainTexOX,0));
         material.SetTextureOffset("_NoiseTex",new Vector2(mainTexOX,0));
     }
+
+    /// <summary>
+    /// 推进线宽变化时间, 到达目标值后折返
+    /// </summary>
+    void AdvanceLineTime()
+    {
+        // Each half of the cycle takes half of lineWidthChangeTime: with 1 s, lineTime rises
+        // from 0 to 1 in 0.5 s and falls back in 0.5 s.
+        float step = Time.deltaTime/(lineWidthChangeTime*0.5f);
+        lineTime = Mathf.MoveTowards(lineTime,lineTarget,step);
+        // MoveTowards returns lineTarget itself on arrival, so the exact comparison is safe.
+        if(lineTime == lineTarget)
+        {
+            lineTarget = 1 - lineTarget;
+        }
+    }
+
+    /// <summary>
+    /// 设置线宽, 两端相同
+    /// </summary>
+    void SetLineWidth(float width)
+    {
+        lineRenderer.SetWidth(width,width);
+    }
 }
